Once a layout's description has been changed in memory, there is no way back. The new text sits in the row, and that row may belong to a table that other code also reads, so an abandoned rename keeps showing up. Callers need to be able to ask a layout whether it really differs from what was last loaded or saved, drop unsaved edits, and refresh it from the database. Dropping edits must leave a never-saved layout alone. Refreshing a layout that was never saved or no longer exists should fail with the usual group-not-found error.

The Description setter assigns straight to mRow.description, and nothing next to it remembers that an edit happened or offers a way to undo it. A screen that lets someone retype a layout name and then cancel has to keep the old text itself and assign it back. That is awkward, and it still leaves the row flagged as modified, because a DataRow goes by its record versions and not by whether the text ended up the same.

Sharing makes this worse. The second constructor keeps the row it is given, so the instance holds no copy. PosLayouts.FindById builds a new PosLayout around a row of its own table on each call, so throwing away the wrapper does not throw away the edit. The next wrapper around that row reads the abandoned text, and a later save of the row would probably write it.

The DataRow already holds what is needed. A modified row carries an Original and a Current version, and RejectChanges goes back to the former. I prefer to build on that instead of adding a field for the old description: a field would live in one wrapper while the row is shared by several, and it would cover only one column. Putting the state questions to the row means every wrapper around it gives the same answer.

For HasChanges, testing RowState alone is not enough. Take a loaded layout whose description is "Terrace". Setting it to "Patio" makes the row Modified, and setting it back to "Terrace" leaves it Modified although nothing differs. So for a Modified row I compare the Original and Current values column by column, which gives true after the first assignment and false after the second. For any other state, only Unchanged counts as having no changes, so a row that was added and never saved reports true. Walking the columns with Cast and Any needs System.Linq, hence the extra using.

DiscardChanges acts only when the row is Modified. Calling RejectChanges on an Added row would take it out of its table, which is a removal and not an undo, and the wrapper would be left holding a detached row. With the guard, a new layout stays where it is. In the "Terrace" to "Patio" case, today Description goes on returning "Patio" for every holder of the row. After DiscardChanges it returns "Terrace" again and the row is Unchanged.

Discarding goes back only to the values last loaded or accepted, and those may be old if another station has saved since. Reload covers that case by reading the layout by Id into a fresh table and merging it into mRow.Table. Merge without preserving changes overwrites both versions of the matching row, so if the database now says "Garden" while this row holds an unsaved "Patio" over "Terrace", Description becomes "Garden" and HasChanges becomes false. The existing DataRow object is updated in place, which matters because mRow is readonly and other wrappers may point at the same row.

I considered running FillById directly on mRow.Table. A generated adapter usually clears the table before filling it, and that would empty a table shared by every layout. Copying column by column is also possible, but it can fail on a read-only key column and would leave the row Modified until it is accepted. Merging a table that holds one row matches on the primary key, which FindBylayout_id relies on as well, so pending edits on other layouts in the same table are not touched.

The first constructor already does the read that Reload needs: fill by id, check that the row exists, and throw BLException with ReturnCodes.GroupNotFound if it does not. I move that into FetchLayout so both paths share one lookup and one failure. The constructor then assigns the table and finds the row in it, and it throws the same exception for a missing id. ConnectedUser is still set before the adapter is requested, which probably matters because TableAdapters most likely depends on it.

Reload has two failure cases. If the layout has been deleted from the database, FetchLayout throws before the merge, so the row in memory stays as it was. If the row has never been saved, its id may be provisional and could even match some other stored layout, so I check for an Original version first and throw the same GroupNotFound. A row marked as deleted inside its table is a different matter: reading Id from it fails already, and I leave that alone. I still have to check that BusinessObject does not already declare members with the new names.

Tests should pin the "Terrace", "Patio", "Terrace" sequence for HasChanges, and check that DiscardChanges is seen through a second wrapper around the same row. They should confirm that an Added row is still in its table after DiscardChanges. For Reload they should cover a value changed in the database, a pending edit on a neighbouring row that survives, and GroupNotFound for both a missing and a never-saved layout. The id constructor deserves one check with a valid id and one with a missing id, since its body now goes through the shared lookup. Existing callers that read Id, Description or LayoutGroups need no change, because those signatures stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps one layout row and saves or deletes it through the layout table adapter. An instance
  * either loads its own row by id into a private table or wraps a row from a table held elsewhere.
+ * Unsaved edits can be detected, dropped, or replaced by a fresh read of the stored row.
  * LayoutGroups reads the groups of the layout in tab order.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Drabezo.TorveNo.DataLayer.DLPosTableAdapters;
 using static Drabezo.TorveNo.DataLayer.DLPos;
 
@@ -18,6 +20,22 @@
 
         private readonly STPOSLAYOUTDataTable mPosLayouts;
 
+        // Reads one layout into a table of its own. A missing id throws BLException with
+        // ReturnCodes.GroupNotFound instead of returning an empty table.
+        private STPOSLAYOUTDataTable FetchLayout(int aId)
+        {
+            STPOSLAYOUTDataTable lLayouts = new STPOSLAYOUTDataTable();
+            using (STPOSLAYOUTTableAdapter lTableAdapter = this.TableAdapters.PosLayoutTableAdapter)
+            {
+                lTableAdapter.FillById(lLayouts, aId);
+            }
+            if (lLayouts.FindBylayout_id(aId) == null)
+            {
+                throw new BLException(ReturnCodes.GroupNotFound);
+            }
+            return lLayouts;
+        }
+
         #endregion
 
         public int Id
@@ -28,18 +46,8 @@
         public PosLayout(ConnectedUser aConnectedUser, int aId)
         {
             this.ConnectedUser = aConnectedUser;
-            mPosLayouts = new STPOSLAYOUTDataTable();
-            using (STPOSLAYOUTTableAdapter lTableAdapter = this.TableAdapters.PosLayoutTableAdapter)
-            {
-                lTableAdapter.FillById(mPosLayouts, aId);
-                // A missing id throws BLException with ReturnCodes.GroupNotFound instead of
-                // leaving mRow null.
-                if (mPosLayouts.FindBylayout_id(aId) == null)
-                {
-                    throw new BLException(ReturnCodes.GroupNotFound);
-                }
-                mRow = mPosLayouts.FindBylayout_id(aId);
-            }
+            mPosLayouts = FetchLayout(aId);
+            mRow = mPosLayouts.FindBylayout_id(aId);
         }
 
         public PosLayout(ConnectedUser aConnectedUser, STPOSLAYOUTRow aRow)
@@ -53,6 +61,20 @@
             get { return mRow.description; }
 
             set { mRow.description = value; }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                if (mRow.RowState != DataRowState.Modified)
+                {
+                    return mRow.RowState != DataRowState.Unchanged;
+                }
+                // A row stays Modified when a value is set back, so the values decide.
+                return mRow.Table.Columns.Cast<DataColumn>().Any(lColumn =>
+                    !object.Equals(mRow[lColumn, DataRowVersion.Original], mRow[lColumn, DataRowVersion.Current]));
+            }
         }
 
         public ReturnModel Update(string aEmployee = "")
@@ -77,6 +99,27 @@
             }
         }
 
+        public void DiscardChanges()
+        {
+            // Rejecting an Added row would remove it from its table, so only edits are undone.
+            if (mRow.RowState == DataRowState.Modified)
+            {
+                mRow.RejectChanges();
+            }
+        }
+
+        public void Reload()
+        {
+            // A row that was never saved has no stored layout to read.
+            if (!mRow.HasVersion(DataRowVersion.Original))
+            {
+                throw new BLException(ReturnCodes.GroupNotFound);
+            }
+            // The merge matches on the key: it overwrites this row, unsaved edits included, and
+            // leaves the other rows of the table alone.
+            mRow.Table.Merge(FetchLayout(Id));
+        }
+
         public List<LayoutGroup> LayoutGroups()
         {
             List<LayoutGroup> lReturn = new List<LayoutGroup>();
